The "skip this question" entry on a question screen is built twice in full, once for choice questions and once for number questions. Only its id differs. Its caption, font and width should be defined once, so the two question types cannot drift apart.

MakeScreen builds a list of controls for the current question. For a TCHOICE item it adds one TRadioLabel per option and then a skip entry. For a TNUMBER item it adds the text box and then a skip entry. Each skip entry is built with the same five lines: the TXT.SKIP_QUESTION caption, an 11-point regular Tahoma font, the full form width, and an Add to tcontrolsList. Only the radioID differs. For a choice question it is q, the option count. For a number question it is the constant 1. A change to how the skip entry looks has to be made in both places, and missing one leaves the two screens inconsistent.

I want each branch to decide only the id, and the entry itself to be built in one place after both branches. I use a local skipID that starts at -1. The choice branch sets it to q and the number branch sets it to 1. A single block after the number branch creates the radio whenever skipID is not negative. A separate helper method would also work, but it means a new member away from MakeScreen, and the id is the only thing that varies. A local keeps the whole flow readable in one method.

Order must stay exactly as it is, because the later loop walks tcontrolsList to pick the first active control and set pn.currentActive. In both branches the skip entry is already the last control added. The number branch ends with intBr and then the skip entry. Building the skip entry after the branch therefore gives the same sequence. An item of any other type never touches skipID, so it still gets no skip entry, as it does today. menuItem1_Click stores the radioID of the selected radio, so the ids must not change.

Example: a choice question with three options still yields radios 0, 1 and 2, then the skip entry with radioID 3. A number question still yields intBr, the text box, br, intBr and the skip entry with radioID 1. A test should pin the skip radioID for both types and check that the skip entry stays the last control in the list.

@@ -186,6 +186,7 @@
 			tcontrolsList.Add(label3);
 			tcontrolsList.Add(br);
 			
+			int skipID = -1;
 			if( item.type == TItemType.TCHOICE)
 			{
 				// Options get radioID 0, 1, 2 and so on, and the skip entry takes the next id, so
@@ -205,11 +206,7 @@
 					tcontrolsList.Add(br);
 					q++;
 				}
-				TRadioLabel skipradio = new TRadioLabel(TXT.SKIP_QUESTION);
-				skipradio.radioID = q;
-				skipradio.font = new Font("Tahoma",11,FontStyle.Regular);
-				skipradio.width = this.Width;
-				tcontrolsList.Add(skipradio);
+				skipID = q;
 			}
 			if( item.type == TItemType.TNUMBER)
 			{
@@ -229,8 +226,13 @@
 				tcontrolsList.Add(br);
 
 				tcontrolsList.Add(intBr);
+				skipID = 1;
+			}
+			// Both question types end with the skip entry; other types get none.
+			if( skipID >= 0)
+			{
 				TRadioLabel skipradio = new TRadioLabel(TXT.SKIP_QUESTION);
-				skipradio.radioID = 1;
+				skipradio.radioID = skipID;
 				skipradio.font = new Font("Tahoma",11,FontStyle.Regular);
 				skipradio.width = this.Width;
 				tcontrolsList.Add(skipradio);
